When a hero with a gun hovers the attack, a proficiency or the reload button, the action text shows only the action's name. Nothing tells the player how many rounds are left. So an empty gun's attack button is unusable without explanation, and reload gives no hint whether it is worth the turn. Hovering those buttons should also show the rounds left and the capacity, such as "(3/6)". Weapons without ammo should look as they do now. Designers should be able to switch the extra text off in the inspector, for layouts that already show ammo elsewhere.

Initialize already knows the ammo state. It reads the weapon from CombatDummy.m_EventListener.m_Weapon and counts it as loaded when m_AmmoCapacity is 0 or m_CurrentAmmo is above 0. It uses that to mark attack and proficiency buttons usable or not. Reload shows only when m_AmmoCapacity > 0 and is usable only below capacity. None of that reaches the player as text. DisplayBattleActionInfo writes only the weapon's attack display or the proficiency title for attack and proficiency buttons. Reload falls into the default branch, which writes the localized "STR_battleButtons" + enum name and sets zero slots. A greyed-out attack button on an empty gun therefore looks like any other disabled action.

The place to fix this is DisplayBattleActionInfo, since it is the one spot that fills m_ActionInfo on hover. I will add a small private helper that reads the weapon and the dummy's m_CurrentAmmo the same way Initialize does. If m_AmmoCapacity > 0, it appends " (current/capacity)" to m_ActionInfo.text. I will call it in the attack/proficiency case right after the text is set and before the slot count is computed. I will also give reload its own case so it can call the helper.

I considered recomputing the ammo text once in Initialize and storing it. The hover path is simpler and always current: the combat hero and dummy are read anew on every access, so reading ammo at hover time fits that. I also considered a localized format string for the suffix. No key for it exists, and adding one would touch localization data, so a plain numeric suffix appended after the localized name is the least intrusive choice.

Reload moves out of the default branch, so it must keep exactly what it does today. The new case still builds its key from "STR_battleButtons" + _button.m_ButtonType, which still gives STR_battleButtonsreload, and it still sets m_CombatActionProfile.m_Slots to 0. FocusSlot therefore keeps spending no focus on it. The default branch's comment uses reload as its example of the generated key, and that would become false. I will switch the example to partyheal, which gives STR_battleButtonspartyheal. The method's leading comment and the file header also describe what hovering fills, so both gain a mention of the rounds.

The option is a public bool, on by default. With the default on, every existing setup, including buttons built in code at boot, gets the new text without any change. A designer who already shows ammo on the HUD can clear it in the inspector. The helper checks the flag first, so switching it off restores today's text exactly.

Take a gun with capacity 6 and 3 rounds. Today, hovering reload shows the localized reload text alone. Afterwards the same text is followed by " (3/6)", with slots still 0. Now empty the gun, so m_CurrentAmmo is 0. Attack is unusable because loaded is false. Today hovering it shows only the weapon's attack display; afterwards it shows that display followed by " (0/6)", which explains the disabled button. The slot count for the attack is unchanged in both cases, because the append happens before m_Slots is computed and does not touch it.

A weapon with m_AmmoCapacity 0 never gets the suffix, so melee and magic heroes see exactly today's text. Reload never shows for them anyway. Flee, taunt and the default actions never call the helper. Clearing on exit still sets the text to string.Empty, so no suffix lingers. The helper assumes the dummy's event listener weapon is set, as Initialize already does.

A test should hover attack, a proficiency and reload on a gun with 3 of 6 rounds and expect the " (3/6)" suffix. It should check that reload's slots stay 0 and that attack's slots equal the weapon's or the override's. It should confirm that a capacity-0 weapon and a cleared option leave the text unchanged. It should also confirm that partyheal and revive still resolve their keys from the enum name.

@@ -4,6 +4,7 @@
  * Engage method turns the buttons off before passing the turn to the slot system, the choice menu
  * or an RPC; BattleButtonsOff also releases input focus. Hovering a button fills m_ActionInfo and
  * m_CombatActionProfile.m_Slots, and that slot count limits how much focus FocusSlot may spend.
+ * With a gun, the hovered attack, proficiency or reload text also shows the rounds left.
  * The current combat hero and dummy are read anew on every access.
  */
 using System;
@@ -27,6 +28,11 @@
 
 	public List<uiBattleButton> m_Buttons;
 	public Text m_ActionInfo;
+	/// <summary>
+	/// When set, hovering attack, a proficiency or reload with a gun adds the rounds left and the
+	/// capacity to m_ActionInfo, for example " (3/6)".
+	/// </summary>
+	public bool m_ShowAmmoInfo = true;
 
 	[NonSerialized]
 	public bool m_Initialized;
@@ -247,7 +253,7 @@
 		}
 	}
 
-	// The hovered action's name and the slots that focus can fill.
+	// The hovered action's name, a gun's rounds and the slots that focus can fill.
 	public void DisplayBattleActionInfo(uiBattleButton _button, bool _show)
 	{
 		if (!_show)
@@ -271,6 +277,7 @@
 		case uiBattleButton.BattleButtonType.proficiency:
 			FTK_proficiencyTable entry = prof == FTK_proficiencyTable.ID.None ? null : FTK_proficiencyTableDB.Get(prof);
 			m_ActionInfo.text = entry == null ? weapon.GetAttackDisplay() : entry.GetLocalizedDisplayTitle();
+			AppendAmmoInfo();
 			// A proficiency's positive slot override replaces the weapon's slot count; for
 			// example, override 0 with weapon slots 3 gives 3.
 			m_CombatActionProfile.m_Slots = entry != null && entry.m_SlotOverride > 0 ? entry.m_SlotOverride : weapon._slots;
@@ -284,8 +291,15 @@
 			m_ActionInfo.text = FTKHub.Localized<Google2u.TextMenu>("STR_battleButtonsTaunt");
 			m_CombatActionProfile.m_Slots = GameFlow.Instance.m_DefaultSlots;
 			break;
+		case uiBattleButton.BattleButtonType.reload:
+			// The key still comes from the enum name, giving STR_battleButtonsreload.
+			m_ActionInfo.text = FTKHub.Localized<Google2u.TextMenu>("STR_battleButtons" + _button.m_ButtonType);
+			AppendAmmoInfo();
+			// Zero slots, so FocusSlot spends no focus on reloading.
+			m_CombatActionProfile.m_Slots = 0;
+			break;
 		default:
-			// The text key is built from the enum name, so reload gives STR_battleButtonsreload.
+			// The text key is built from the enum name, so partyheal gives STR_battleButtonspartyheal.
 			m_ActionInfo.text = FTKHub.Localized<Google2u.TextMenu>("STR_battleButtons" + _button.m_ButtonType);
 			// Zero slots, so FocusSlot spends no focus on these actions.
 			m_CombatActionProfile.m_Slots = 0;
@@ -328,4 +342,20 @@
 			m_FocusInterrupt = true;
 		}
 	}
+
+	// Adds the rounds left and the capacity, for example " (3/6)"; weapons without ammo add
+	// nothing.
+	private void AppendAmmoInfo()
+	{
+		if (!m_ShowAmmoInfo)
+		{
+			return;
+		}
+		CharacterDummy dummy = CombatDummy;
+		Weapon weapon = dummy.m_EventListener.m_Weapon;
+		if (weapon.m_AmmoCapacity > 0)
+		{
+			m_ActionInfo.text += string.Format(" ({0}/{1})", dummy.m_CurrentAmmo, weapon.m_AmmoCapacity);
+		}
+	}
 }
